When a tree is generated from a flat list, elements whose parents form a loop, and everything hanging below such a loop, silently vanish from the result. Nobody looking at the tree can tell that the data is damaged or which items are missing. Each of these elements should appear once in the tree, reachable from the root. Trees built from sound data must stay exactly as they are.

GenerateTree starts subtrees only from groups in parent2ChildrenLookup whose key is not in allFoundKeys, and Recurse descends from there. That covers true roots and elements with a missing parent. In a loop every parent key does belong to an element, so none of its groups passes the Where clause and nothing ever descends into it. The summary even states that such elements are left out. The nearby comments show that broken parent links are meant to be tolerated, so dropping these silently is the odd case.

Take A with parent B, B with parent A, and D with parent A. Both parent keys, A and B, are found keys, so the present loop starts no subtree and the root node comes back with no children. With the new lines the root gets A, and A gets B and D. B's own child would be A again, and that link is the one that is cut. An element that names itself as parent is the smallest loop: today it is missing, afterwards it stands at the root with its other children below it.

Simply putting every unreached element at the root would be shorter, but it goes wrong as soon as D comes first in the source. D would land at the root and then turn up a second time below A. So from an unreached element I follow the parent keys upwards until one repeats; the element found there is on the loop itself, and the whole group hangs below it. That walk cannot run into a missing parent, because an element with a missing parent, and all its descendants, are already placed by the first pass. If the first unreached element is itself on the loop, it is the one that goes to the root, so the choice depends only on source order.

Recurse needs its own guard, since descending into a loop would otherwise never end. I keep the keys on the current path and skip a child whose key is already there, removing the key again on the way back up. A plain visited set would be wrong here: if two elements share a key, each of them gets the children today, and that should stay. A key that repeats along one path can only mean endless recursion at present, so no tree that completes today changes through the guard. The loop subtrees are appended after the existing ones, which leaves the order of the others alone.

Tests should pin down the two-element loop, the self-parent, and the loop with D listed first, checking that each element appears exactly once. One more should build a sound list with an ordinary root and an element whose parent is missing, and compare structure and order with today's result. Callers that display the tree will probably just see extra entries at the root when the data is damaged; the signature does not change.

@@ -149,8 +149,9 @@
         /// B give found keys {A,B,C} and groups ""→[A], A→[B], B→[C]. Only "" is not a found key,
         /// so A hangs under the root node, which has no element, then B goes under A and C under B.
         /// An element whose parent key is missing from source, such as D with parent X, also lands
-        /// at the root. Elements whose parent chain loops back on itself are never reached and are
-        /// left out.
+        /// at the root. When a parent chain loops back on itself, one element of the loop is put at
+        /// the root after all other subtrees, the rest hangs below it, and the link that would
+        /// close the loop is dropped.
         /// </summary>
         public static TreeNode<TElement> GenerateTree<TSource, TKey, TElement>(IReadOnlyCollection<TSource> source, System.Func<TSource, TKey> elementKeySelector, System.Func<TSource, TKey> parentKeySelector, System.Func<TSource, TElement> elementSelector)
         {
@@ -165,6 +166,9 @@
                 Children = new List<TreeNode<TElement>> { }  // root is just a non element root with children: subtrees.
             };
 
+            var placedKeys = new HashSet<TKey>(); // keys of all elements that already have a node
+            var keysOnPath = new HashSet<TKey>(); // keys between the root and the current node
+
             // Each group whose parent key names no element in source starts a subtree under the
             // root.
             foreach (var orphantsGrouping in parent2ChildrenLookup.Where(g => !allFoundKeys.Contains(g.Key))) // orphants are always parents
@@ -172,12 +176,34 @@
                 Recurse(rootNode, orphantsGrouping);
             }
 
+            // Whatever is still not placed belongs to a loop of parents or hangs below one.
+            var elementsByKey = source.ToLookup(elementKeySelector);
+            foreach (var element in source.Where(s => !placedKeys.Contains(elementKeySelector(s))))
+            {
+                // Walk up until a key repeats: that element is part of the loop itself, so the
+                // starting element is found below it and is not placed twice.
+                var walkedKeys = new HashSet<TKey>();
+                var loopElement = element;
+                while (walkedKeys.Add(elementKeySelector(loopElement)))
+                {
+                    loopElement = elementsByKey[parentKeySelector(loopElement)].First();
+                }
+
+                Recurse(rootNode, new[] { loopElement });
+            }
+
             // Appends each child as a new node, then descends whenever the child's own key has a
             // group, so recursion depth equals tree depth.
             void Recurse(TreeNode<TElement> treeNode, System.Collections.Generic.IEnumerable<TSource> children)
             {
                 foreach (var child in children)
                 {
+                    // A key that is already on the path would close a loop, so the link is dropped.
+                    var elementKey = elementKeySelector(child);
+                    if (!keysOnPath.Add(elementKey))
+                        continue;
+
+                    placedKeys.Add(elementKey);
                     var newTreeNode = new TreeNode<TElement>
                     {
                         Element = elementSelector(child),
@@ -186,11 +212,12 @@
                     treeNode.Children.Add(newTreeNode);
 
                     // Recursion of all children IF parent exist in the collection
-                    var elementKey = elementKeySelector(child);
                     if (parent2ChildrenLookup.Contains(elementKey))
                     {
                         Recurse(newTreeNode, parent2ChildrenLookup[elementKey]);
                     }
+
+                    keysOnPath.Remove(elementKey);
                 }
             }
 
